The picture tests cover only the happy paths. Nothing checks what the hotspot editor does with bad or unusual input. An album may be empty, or may hold a file that is named like a picture but does not decode. The camera roll also holds sequence photos under a different name pattern. A user may delete a photo other than the chosen one, or cancel the camera after a photo already exists. Each of these could leave broken files, delete the wrong file, or clear the wrong picture, so each needs a test.

The tests in this class drive the hotspot editor's picture sources through the player and then check two things: the files in the camera roll and the scene objects named after them. `Photos()` lists only `PIC_MBH_*.jpg` in `Registry.cameraRollPath`. Its comment says this is deliberate, so other name patterns in the same folder are ignored. The existing tests all take good paths. A real PNG is picked from the album. One photo is taken, or the camera is cancelled before any photo exists. The only photo in the roll is chosen and then deleted.

That leaves the edge cases of these same sources untested. In the album test, the PNG is always a valid 8×6 image. No test shows what happens when the album file cannot be decoded, or when the album is empty. In both cases the right outcome is that nothing reaches the camera roll. A half-written or zero-size `PIC_MBH` jpg would later show up in the slider as a broken entry.

For the undecodable file I write `holiday.png` with the bytes of `Encoding.ASCII.GetBytes("not a picture")`. The name and extension are exactly those of the valid case, so the only difference is the content, and that isolates decoding as the cause. This needs `using System.Text;`. I prefer that to an all-zero buffer, because an all-zero buffer says less about why the file is invalid. The empty album test creates the folder and puts nothing in it. Both tests then follow the existing steps: `tap CameraTool`, `tap AlbumButton`, `Run(0.5f)`. Both assert `Assert.Empty(Photos())`.

Take the existing valid case first. The 8×6 PNG gives `Photos().Single()`, which is one `PIC_MBH` jpg, and the slider has an entry with that name. With the new invalid cases, the same steps must leave `Photos()` as an empty array. Today nothing checks that at all.

The delete test has a related gap. The roll it builds holds only `PIC_MBH_1700000000000.jpg`. In practice the same `brain/CameraRoll` folder also holds the sequence editor's `PIC_MB_S_*` photos, as the grid test shows. A delete that removed files too broadly, or a slider that listed every jpg, would go unnoticed.

So in that test's setup I also write `PIC_MB_S_1700000000001.jpg`. After opening the camera tool, I assert that `Player.Find("PhotoSlider/Sliding Part/PIC_MB_S_1700000000001")` is null. The album test already relies on `Player.Find` with a missing-or-present check, so it probably returns null for a missing path. After the delete, I assert that the sequence file still exists. The existing `Assert.Empty(Photos())` stays correct even with the extra file, because `Photos()` only matches `PIC_MBH_*.jpg`. The foreign file therefore cannot make that check fail, and it also cannot hide a bug. The existing comment about the photo being written before the player starts stays true, and I add a comment for the new file.

The opposite delete case also needs a test. Today the test deletes the chosen photo and checks that `chosenImageRenderer.sprite` becomes null. It never checks that deleting a different photo leaves the choice alone. A handler that clears the sprite on every delete would pass today.

The new test writes `PIC_MBH_1700000000000.jpg` and `PIC_MBH_1700000000001.jpg` into the roll. It chooses the first photo and deletes the second through `PIC_MBH_1700000000001/DeletePhoto`. It then expects the following:
- the file names in `Photos()` are exactly `PIC_MBH_1700000000000.jpg`;
- `imageID` is still `PIC_MBH_1700000000000`;
- the sprite is not null.

I compare file names rather than full paths. `Registry.cameraRollPath` is probably built from `--data`, but its exact form is not pinned down here, and file names avoid any mismatch in separators.

The camera test checks cancel only before any photo exists. Once a photo is saved and chosen, a later cancel should write no second file and leave the choice unchanged. I extend that test instead of writing a new one, because it already holds the saved `photo` and the chosen id. At the end it opens `CameraTool` again, taps `TakePictureButton` and then `CancelButton`. It asserts that `Photos()` equals `new[] { photo }`, which is the same full path `Photos()` returned before, so a direct comparison is safe. It also asserts that `imageID` is still the photo's file name without extension. I reopen `CameraTool` first because the delete test reopens it after choosing a photo, so choosing probably closes the picker.

No existing assertion is removed or loosened. The sequence grid test is left alone; its skip-a-missing-photo case is already covered. Each new test uses a fresh random folder under `player-tests`, as the existing tests do, so the tests do not see each other's files. All the calls the new code makes are already used in this class, apart from the `Encoding` import, `File.Exists` and `Path.GetFileName`.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -54,6 +55,12 @@
 		// The photo's slider entry is named after the file without its extension.
 		player.Do("tap " + Path.GetFileNameWithoutExtension(photo));
 		Assert.Equal(Path.GetFileNameWithoutExtension(photo), DorriBexHotspotControls.instance.imageID);
+		// Cancelling after a photo is saved neither writes a second file nor drops the chosen one.
+		player.Do("tap CameraTool");
+		player.Do("tap TakePictureButton");
+		player.Do("tap CancelButton");
+		Assert.Equal(new[] { photo }, Photos());
+		Assert.Equal(Path.GetFileNameWithoutExtension(photo), DorriBexHotspotControls.instance.imageID);
 	}
 
 	[Fact]
@@ -73,6 +80,33 @@
 	}
 
 	[Fact]
+	public void AnAlbumFileThatIsNotAPictureIsNotCopied()
+	{
+		string album = Path.Combine(Path.GetTempPath(), "player-tests", Path.GetRandomFileName());
+		Directory.CreateDirectory(album);
+		// Named like a picture but holding no picture: picking it must not write an empty or broken
+		// jpg into the camera roll.
+		File.WriteAllBytes(Path.Combine(album, "holiday.png"), Encoding.ASCII.GetBytes("not a picture"));
+		Player player = HotspotTests.Editor("--album", album);
+		player.Do("tap CameraTool");
+		player.Do("tap AlbumButton");
+		player.Run(0.5f);
+		Assert.Empty(Photos());
+	}
+
+	[Fact]
+	public void AnEmptyAlbumCopiesNothing()
+	{
+		string album = Path.Combine(Path.GetTempPath(), "player-tests", Path.GetRandomFileName());
+		Directory.CreateDirectory(album);
+		Player player = HotspotTests.Editor("--album", album);
+		player.Do("tap CameraTool");
+		player.Do("tap AlbumButton");
+		player.Run(0.5f);
+		Assert.Empty(Photos());
+	}
+
+	[Fact]
 	public void ADeletedPhotoLeavesTheCameraRollAndThePicture()
 	{
 		string data = Path.Combine(Path.GetTempPath(), "player-tests", Path.GetRandomFileName());
@@ -80,8 +114,12 @@
 		// The photo is written before the player starts, so the editor finds it already in the
 		// roll.
 		File.WriteAllBytes(Path.Combine(data, "brain", "CameraRoll", "PIC_MBH_1700000000000.jpg"), new Texture2D(312, 234).EncodeToJPG());
+		// A sequence photo in the same roll has another name pattern, so the hotspot editor neither
+		// shows it nor deletes it.
+		File.WriteAllBytes(Path.Combine(data, "brain", "CameraRoll", "PIC_MB_S_1700000000001.jpg"), new Texture2D(312, 234).EncodeToJPG());
 		Player player = HotspotTests.Editor("--data", data);
 		player.Do("tap CameraTool");
+		Assert.Null(Player.Find("PhotoSlider/Sliding Part/PIC_MB_S_1700000000001"));
 		player.Do("tap PIC_MBH_1700000000000");
 		Assert.Equal("PIC_MBH_1700000000000", DorriBexHotspotControls.instance.imageID);
 		player.Do("tap CameraTool");
@@ -89,6 +127,28 @@
 		Assert.Empty(Photos());
 		// Deleting the chosen photo also clears the chosen picture's sprite.
 		Assert.Null(DorriBexHotspotControls.instance.chosenImageRenderer.sprite);
+		// The sequence photo stays in the roll.
+		Assert.True(File.Exists(Path.Combine(data, "brain", "CameraRoll", "PIC_MB_S_1700000000001.jpg")));
+	}
+
+	[Fact]
+	public void DeletingAnotherPhotoKeepsTheChosenPicture()
+	{
+		string data = Path.Combine(Path.GetTempPath(), "player-tests", Path.GetRandomFileName());
+		string roll = Path.Combine(data, "brain", "CameraRoll");
+		Directory.CreateDirectory(roll);
+		byte[] jpg = new Texture2D(312, 234).EncodeToJPG();
+		File.WriteAllBytes(Path.Combine(roll, "PIC_MBH_1700000000000.jpg"), jpg);
+		File.WriteAllBytes(Path.Combine(roll, "PIC_MBH_1700000000001.jpg"), jpg);
+		Player player = HotspotTests.Editor("--data", data);
+		player.Do("tap CameraTool");
+		player.Do("tap PIC_MBH_1700000000000");
+		player.Do("tap CameraTool");
+		player.Do("tap PIC_MBH_1700000000001/DeletePhoto");
+		// Only the deleted photo's file goes; the chosen picture and its sprite stay.
+		Assert.Equal(new[] { "PIC_MBH_1700000000000.jpg" }, Photos().Select(Path.GetFileName));
+		Assert.Equal("PIC_MBH_1700000000000", DorriBexHotspotControls.instance.imageID);
+		Assert.NotNull(DorriBexHotspotControls.instance.chosenImageRenderer.sprite);
 	}
 
 	[Fact]
